The car manager builds a closed route, but it only exposes the list of route points. There is no way to ask how long the route is, how far along the loop a point or a world position lies, which route point is nearest to a position, or how far one place on the loop is ahead of another. Without this, race standings, spacing in traffic, and placing a car that starts mid-route all need their own geometry. The manager should answer these questions for both the smoothed route and the raw-waypoint route, and wrap correctly around the loop.

Today `Start` collects every `WayPoint`, sorts it by `index` and passes the list to `BuildFinalWayPoints`. With `createAccurarateWaypoints` on and at least one waypoint, that method fits a `GenericSplineFunction` and clones the first original `numberOfWaypoints` times. That count is five per original and capped at 1000. Each clone sits at `splineFunction.GetPoint(i * divider)`, where `divider` is `splineFunction.TotalLength / numberOfWaypoints`. Otherwise the originals are used as they are. Either way, each point is then linked to the next and the last back to the first.

The method already knows where each point sits along the route. In the spline branch that is exactly `i * divider`, and the loop's length is `TotalLength`. Both values are thrown away once the positions are set. The only public accessors are `GetWayPointList` and `GetActualWayPointTargetByCarController`. Any caller that wants progress along the loop has to measure distances between transforms itself, and it would measure chords rather than the spline distances the manager already used. In the raw-waypoint branch nothing about distances is computed at all.

I want the manager to keep a distance along the route for every entry in `wayPointList`, in the same order, plus the length of the whole closed loop. On top of that it should offer a few queries: the route length, the distance of a given route point, the nearest route point to a world position, the distance along the route of an arbitrary world position, and the forward gap from one route distance to another with wrap-around. These are all questions about this manager's own route, so they belong here rather than in each car.

For the spline branch, I store `routeLength = splineFunction.TotalLength` once `numberOfWaypoints` is settled. Inside the loop I add `i * divider` right after `divider` is computed. `divider` is declared as a `float` and assigned from `TotalLength`, so `TotalLength` fits a `float` field without a cast. Take 40 originals on a spline of length 500. There are 200 points and `divider` is 2.5, so point 10 records 25 and point 199 records 497.5. The route length is 500, which also covers the 2.5 stretch from the last point back to point 0 that the link closes. The existing comment already describes that layout, so I only extend it to say the value is recorded.

For the raw branch there is no spline, so I walk the list and accumulate straight-line distances. Each entry records the running total before its own segment is added. The segment to the next point uses `(i + 1) % Count`, so the last point's segment goes back to the first and the total is the full closed loop. Take four waypoints at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). They record 0, 10, 20 and 30, and the route length is 40. An empty scene gives no entries and length 0. A single waypoint records 0, and its segment goes to itself, so the length is 0 too. This matches the linking loop, where a single point links to itself.

I considered computing distances in one pass after both branches, from the final transforms, because that would be uniform. But in the smoothed case that measures chords between neighbouring clones, which is slightly shorter than the arc the points were placed along. The recorded `i * divider` values are exact, so I keep them and only fall back to chords where no spline exists.

To map a world position onto the route, I project it onto every segment between consecutive route points, closing segment included, and keep the segment whose projection is nearest. I clamp the projection parameter to 0..1 with `Mathf.Clamp01`, and I skip the division for a zero-length segment so that a single point or duplicated positions do not produce NaN. The result is the start point's recorded distance plus the parameter times that segment's length along the route. The segment length is the difference between consecutive recorded distances, or `routeLength` minus the last distance for the closing segment. Using recorded lengths, not chord lengths, keeps the answer on the same scale as `GetDistanceAlongRoute(int)` in the spline case.

In the square example, the position (10,0,4) projects onto the segment from (10,0,0) to (10,0,10) with parameter 0.4, so it lies at 10 + 0.4 × 10 = 14. In the spline example, a position halfway between point 10 and point 11 gives 25 + 0.5 × 2.5 = 26.25. A position projecting onto the very end of the closing segment would give exactly `routeLength`. I wrap that with `Mathf.Repeat` so the result stays in 0 up to but not including the length, and the start of the loop reads as 0 rather than 500.

`GetNearestWayPointIndex` is a plain scan using `sqrMagnitude`. It returns -1 for an empty route, so a caller can tell "no route" apart from "index 0". A car spawned mid-route can then start from the right index instead of zero. Its controller reports the index through `GetActualWayPointIndex`, and the controller probably keeps that index below the list count, as the controller's own range check against `GetWayPointList().Count` suggests.

The forward gap uses `Mathf.Repeat(to - from, routeLength)`, so it is always the distance driving forward around the loop. On the square route, the gap from 38 to 2 is `Repeat(-36, 40)`, which is 4, not -36 and not 36. A route of zero length returns 0 rather than dividing by zero.

`GetDistanceAlongRoute(int)` indexes the list directly. Like `GetActualWayPointTargetByCarController`, it throws for an index outside the list, and I keep that behaviour consistent rather than inventing a silent fallback. The segment-length helper is protected, so a subclass such as `CarManagerExtended` can reuse it.

Existing callers see no change. `wayPointList` is built exactly as before, the links and the count are the same, and `GetWayPointList` and `GetActualWayPointTargetByCarController` are untouched. The tests that expect a certain count and index into the list still get the same objects. `Load` still runs after `BuildFinalWayPoints`. If an override of `Load` rebuilt or reordered `wayPointList`, the recorded distances would go stale. The extended manager probably does not do that, but it still has to be checked, and I note in the field comment that the two lists correspond.

The header comment at the top of the class should mention that distances are recorded and that progress queries exist. The new fields get short comments stating their meaning, in the file's style.

A test should pin down the square route: distances 0, 10, 20, 30 and length 40. It should check that (10,0,4) maps to 14, that the nearest index to (9,0,9) is 2, that the forward gap from 38 to 2 is 4, and that an empty route gives -1, 0 and 0. For the smoothed route, it should check that route point i reports i times the length divided by the count, and that each clone's own position maps back to its recorded distance within a small tolerance.

@@ -4,6 +4,9 @@
      * the first waypoint at evenly spaced positions along it, five per original and at most 1000.
      * It then destroys the originals and links each point to the next, with the last linked back
      * to the first. Cars look up their current waypoint by the index their controller reports.
+     * Every route point also records its distance along the loop, and the manager can map a world
+     * position onto the route, find the nearest route point and measure forward gaps around the
+     * loop, so cars can compare their progress.
      */
     using UnityEngine;
     using System.Collections.Generic;
@@ -25,6 +28,13 @@
         public bool createAccurarateWaypoints = true;
 
         protected List<WayPoint> wayPointList = new List<WayPoint>();
+
+        // Distance along the route of each entry in wayPointList, in the same order and count.
+        protected List<float> wayPointDistances = new List<float>();
+
+        // Length of the whole closed loop, including the stretch from the last point back to the
+        // first.
+        protected float routeLength = 0F;
 
         // Use this for initialization
         void Start() {
@@ -72,6 +82,8 @@
                     numberOfWaypoints = 1000;
                 }
 
+                this.routeLength = splineFunction.TotalLength;
+
                 for (int i = 0; i < numberOfWaypoints; i++) {
                     GameObject newGameObject =
                                 Object.Instantiate(originalWayPointList[0].gameObject);                    
@@ -90,8 +102,10 @@
 
                     // Points sit at equal fractions of the spline's total length. Example: total
                     // length 500 and 200 points place point i at 2.5 × i, so the last sits at
-                    // 497.5 and the loop is closed by the link back to point 0.
+                    // 497.5 and the loop is closed by the link back to point 0. That distance is
+                    // recorded as the point's position along the route.
                     float divider = splineFunction.TotalLength / numberOfWaypoints;
+                    this.wayPointDistances.Add(i * divider);
 
                     
 
@@ -121,6 +135,16 @@
 
             } else {
                 this.wayPointList = originalWayPointList.ToList();
+
+                // Without a spline the route runs straight from point to point, and the last
+                // point's stretch leads back to the first.
+                this.routeLength = 0F;
+                for (int i = 0; i < this.wayPointList.Count; i++) {
+                    this.wayPointDistances.Add(this.routeLength);
+                    Vector3 from = this.wayPointList[i].transform.position;
+                    Vector3 to = this.wayPointList[(i + 1) % this.wayPointList.Count].transform.position;
+                    this.routeLength += Vector3.Distance(from, to);
+                }
             }            
 
             // Each point is linked to the next one, and the last is linked back to the first, so a
@@ -142,11 +166,83 @@
             return this.wayPointList;
         }
 
+        public float GetRouteLength() {
+            return this.routeLength;
+        }
+
+        public float GetDistanceAlongRoute(int wayPointIndex) {
+            // Like the waypoint lookup, an index outside the list makes the indexer throw.
+            return this.wayPointDistances[wayPointIndex];
+        }
+
+        public int GetNearestWayPointIndex(Vector3 position) {
+            // Returns -1 when the route is empty.
+            int nearestIndex = -1;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < this.wayPointList.Count; i++) {
+                float sqrDistance = (this.wayPointList[i].transform.position - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance) {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        public float GetDistanceAlongRoute(Vector3 position) {
+            // The position is projected onto the nearest stretch between consecutive route points,
+            // the closing stretch included. The result lies in [0, route length).
+            int count = this.wayPointList.Count;
+            if (count == 0) {
+                return 0F;
+            }
+
+            float bestDistanceAlongRoute = 0F;
+            float bestSqrDistance = float.MaxValue;
+            for (int i = 0; i < count; i++) {
+                Vector3 start = this.wayPointList[i].transform.position;
+                Vector3 end = this.wayPointList[(i + 1) % count].transform.position;
+                Vector3 segment = end - start;
+                float segmentSqrLength = segment.sqrMagnitude;
+                float t = 0F;
+                if (segmentSqrLength > 0F) {
+                    t = Mathf.Clamp01(Vector3.Dot(position - start, segment) / segmentSqrLength);
+                }
+                float sqrDistance = (position - (start + segment * t)).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance) {
+                    bestSqrDistance = sqrDistance;
+                    bestDistanceAlongRoute = this.wayPointDistances[i] + this.GetSegmentRouteLength(i) * t;
+                }
+            }
+
+            if (this.routeLength > 0F) {
+                bestDistanceAlongRoute = Mathf.Repeat(bestDistanceAlongRoute, this.routeLength);
+            }
+            return bestDistanceAlongRoute;
+        }
+
+        public float GetDistanceAhead(float fromDistance, float toDistance) {
+            // Forward distance around the loop, so a target just past the start is close ahead.
+            if (this.routeLength <= 0F) {
+                return 0F;
+            }
+            return Mathf.Repeat(toDistance - fromDistance, this.routeLength);
+        }
+
         public WayPoint GetActualWayPointTargetByCarController(CarController carController) {
             // The index comes from the car controller and must lie within the list; a value
             // outside it makes the list indexer throw.
             return this.wayPointList[carController.GetActualWayPointIndex()];
         }
 
+        protected float GetSegmentRouteLength(int wayPointIndex) {
+            // Length along the route from this point to the next; the last point's stretch runs
+            // back to the first.
+            if (wayPointIndex == this.wayPointDistances.Count - 1) {
+                return this.routeLength - this.wayPointDistances[wayPointIndex];
+            }
+            return this.wayPointDistances[wayPointIndex + 1] - this.wayPointDistances[wayPointIndex];
+        }
+
     } 
 }
